When a script command fails, the user gets a warning built only from the exception, with nothing saying which script command caused it. A line with an unrecognised command code is skipped in silence. Both should leave a record in the .NET trace output identifying the command, its fields and how far its arguments were read, so script authors can find the faulty line. Script execution and the warning stay as they are.

Timer runs commands inside one try block, and its catch passes the exception to ErrMgr.MsgWarningEx and nothing more. An exception from a bad argument says that a string is not a number or that an index is out of range, but it carries no trace of the script text. The switch has a second blind spot: it ends after case 9 without a default, so a mistyped code falls straight through and the loop goes on to the next line. In both situations the author has to guess which line is at fault.

The information is already at hand when things go wrong: m_rgArgs holds the split fields and m_iArgNext says how many have been pulled. I want a small helper that writes both, called from a new default branch and from the catch. Printing the fields between bars is more useful than printing the raw line, because a doubled separator yields an empty field that is easy to overlook in plain text. The counter matters because other classes also pull script arguments through GetNextStrArg and GetNextBoolArg while a script is active, so a failure may sit well away from this switch.

Take the line "9 60  1", with two spaces before the last field. Today chordRoot gets 60, chordType meets the empty field, the conversion throws, and the only output is the warning about the exception. With the change, the trace also gets the FormatException name and message, the fields |9|60||1|, and "2 of 3 arguments taken", which points at the empty field. For "12 5" nothing at all appears today; afterwards the trace says the command code is unknown, with |12|5| and 0 of 1 arguments taken, and reading still continues because the default branch leaves fKeepReading alone.

The catch also covers failures that belong to no command, such as one raised while reading the file, and m_rgArgs may then still hold an earlier command. I therefore start line at null and set it back to null once a line has been dealt with, whether it was run or skipped. The catch traces a command only when line is set, so an old command is never blamed. I considered wrapping the exception with the script text in its message, but that would alter what the warning shows, and a wrapper that is never thrown has no stack trace, which MsgWarningEx may rely on. The trace goes out before the warning, since the warning probably blocks until it is dismissed.

Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. A test with its own trace listener should pin down the two examples above, a command that runs cleanly and writes nothing, and a failure outside any command, which should produce the warning but no command record.

@@ -61,9 +61,27 @@
             m_msecNextCmd = Environment.TickCount;
         }
 
+        /// <summary>
+        /// Writes the current command to the trace output. The fields are shown between bars, so
+        /// that an empty field left by a doubled separator stands out, and the argument counts
+        /// show how far the command got through its line.
+        /// </summary>
+        private static void TraceCommand(string problem)
+        {
+            int cArgs;
+            int cTaken;
+            cArgs = m_rgArgs.Length - 1;
+            cTaken = m_iArgNext - 1;
+            System.Diagnostics.Trace.WriteLine("Script: " + problem
+                + ", fields |" + string.Join("|", m_rgArgs) + "|, "
+                + cTaken + " of " + cArgs + " arguments taken");
+        }
+
         public static void Timer()
         {
-            string line;
+            // Non-null only while a script line is being handled, so the catch can tell a failed
+            // command from a failure outside any command.
+            string line = null;
             char[] separators;
             bool fKeepReading;
             int menu;
@@ -196,11 +214,21 @@
                                         TrkCompose.Active().ScriptChordIns(chordRoot, chordType);
                                         fKeepReading = false;
                                         break;
+                                    default:
+                                        // Still skipped, but no longer silently.
+                                        TraceCommand("unknown command code");
+                                        break;
                                 }
                             }
+                            line = null;
                         }
                     }
                 } catch (Exception ex) {
+                    // Traced before the warning, so the record exists while the warning is up.
+                    if (line != null)
+                    {
+                        TraceCommand(ex.GetType().Name + ": " + ex.Message);
+                    }
                     ErrMgr.MsgWarningEx(ex);
                 }
                 m_flagsState = m_flagsState & ~FLSTATE_TimerOnStack;
